A T4 test can only change the stand-in's registers after the window is already open and showing its serial, so nothing can check how the window starts on a device that is already in an alarm or otherwise altered state. Let a test optionally supply its own register setup when it opens the window, applied before the window and its software revision are read from the device. Existing two-argument calls must behave as they do now. If the setup, the revision read or the window's creation fails, the original failure should surface and no link should stay open.

The constructor takes a profile and an ip, starts the stand-in, connects both links, reads the revision and builds the window in one go, then waits for labelSn to start with "SN2024T4". A test gets the object back only after that wait has succeeded. Everything it does to the registers therefore happens to a window that has already connected and has probably polled the device at least once.

That leaves a gap in what the fixture can express. The T4 tests do calls such as SetReg(0x1B00, 1) on a window that is already open, which exercises the change from one state to another. The other case, a window that opens on a device already in that state, is a different path through the form's startup, and at present there is no moment at which a test could arrange it.

The moment that is needed lies between Device.Timeout = 1000 and the revision read. Both links are up by then, so the register helpers work, and no window exists that could have seen the old values. I add a third, optional constructor parameter, a callback that receives the fixture itself, and invoke it exactly there. Passing the fixture means a test uses the same SetReg and Reg it already knows instead of a second way to write registers.

I considered a list of address and byte pairs instead of a callback. It would cover plain writes, but not a setup that reads a register first and changes one bit, and it would need its own small type. Splitting construction from opening, with a separate call to show the window, would be clearer in some ways, but each existing using statement would then have to change. An optional parameter keeps every two-argument call compiling and running the same sequence.

The order relative to the revision read matters. The revision is 20 bytes from 0x0104 and goes into MainFormV2 with trailing NULs trimmed. If the setup ran after that read, a test that altered the revision would hand the window a string that no longer matches the device. Running the setup first keeps the two consistent. Whether the stand-in accepts a write at 0x0104 is something I would still have to check, but the order is right either way.

Take new T4Window("T4", Ip) followed by SetReg(0x1B00, 1). Under the present lines the window is built while 0x1B00 holds whatever the stand-in starts with, and the 1 arrives only after labelSn is filled. With new T4Window("T4", Ip, d => d.SetReg(0x1B00, 1)) the write comes before both the revision read and the MainFormV2 constructor, so the form never sees the earlier value. With only two arguments the callback is null, nothing is invoked, and the next step is the read at 0x0104 as today.

Running test code inside the constructor makes an old weakness much easier to hit. If anything throws before the Form field is assigned, the caller's using statement never receives an object, so nobody disposes it. Today a failed revision read already leaves Protocol and Device connected in that way. A setup with a refused write, or a register state that makes the form's constructor throw, would do the same, and the stand-in left behind would probably get in the way of the next test on the same ip.

So I put the setup, the revision read and the window's creation in one try block, and on any exception call Dispose and rethrow with a bare throw. The test then still sees the original assertion and its stack. The wait for the serial stays outside that block, because its failure branch has its own handling and reads the label text before the window goes away; pulling it in would risk tearing the fixture down twice.

Dispose cannot take that call as it stands. It begins with !Form.IsDisposed, and with Form still null that is a NullReferenceException, which would replace the real error. It also leaves Protocol alone, since that link belongs to the window. With no window there is no owner, so the new branch closes Protocol when Form is null, and the existing path runs only when there is a form that is not yet disposed. The comment saying Device is the only link Dispose closes stops being true in that case, so I correct it along with the summary.

Two limits belong in the parameter's description. Form is null while the setup runs, so Get and Text are of no use there; only the register helpers and StandIn are. And the constructor still waits for a serial starting with "SN2024T4", so a setup that changes the serial to something else ends in the existing did-not-connect failure. I leave that check as it is, because it is how the fixture knows the window is live.

A test for this should open a "T4" window with a setup that writes a register, and check that the first warning or mode the window shows already reflects it. A second should pass a setup that throws, expect exactly that exception from the constructor, and then open an ordinary window on the same ip, which shows that the failed attempt let go of its links. The existing two-argument tests cover the unchanged path for both the "T4-440" and "T4" profiles.

@@ -1,6 +1,6 @@
 // Opens a T4 window as ConnectForm does (CommProtocolV2 on a TcpCommInterface to the stand-in, Timeout 1000):
 // MainFormV1(protocol) for the "4.4.0" profile, MainFormV2(protocol, softwareRev) for the other; a second link
-// looks at the stand-in's registers.
+// looks at the stand-in's registers and can set them up before the window opens.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,16 +12,18 @@
 {
     /// <summary>
     /// Fixture for one T4 window: starts a StandIn for the profile, opens two TCP links to it,
-    /// builds the window on the UI side and waits until labelSn shows a serial. Dispose takes the
-    /// window down through its own connect button.
+    /// lets the test set up registers if it wants to, builds the window on the UI side and waits
+    /// until labelSn shows a serial. Dispose takes the window down through its own connect button.
+    /// A failure before the window exists releases both links and the StandIn.
     /// </summary>
     public sealed class T4Window : IDisposable
     {
         public readonly StandIn StandIn;
         /// <summary>
         /// Protocol belongs to the window and is handed to its constructor. Device is the test's
-        /// own link, used by Reg and SetReg and for the revision read, and it is the only link
-        /// Dispose closes.
+        /// own link, used by Reg and SetReg and for the revision read. Dispose closes Device, and
+        /// leaves Protocol to the window; only when no window was built does it close Protocol
+        /// as well.
         /// </summary>
         public readonly CommProtocolV2 Protocol = new CommProtocolV2 { CommDevice = new TcpCommInterface() };
         public readonly CommProtocolV2 Device = new CommProtocolV2 { CommDevice = new TcpCommInterface() };
@@ -32,27 +34,48 @@
         /// </summary>
         public bool Reconnect;
 
-        public T4Window(string profile, string ip)
+        /// <summary>Starts the stand-in, applies the test's own setup and opens the window on it.</summary>
+        /// <param name="profile">StandIn profile, which also picks the window type.</param>
+        /// <param name="ip">Address the stand-in listens on.</param>
+        /// <param name="prepare">
+        /// Optional setup of the device, run once both links are up and before the revision is read
+        /// and the window is built, so the window starts on the registers it leaves behind. Reg,
+        /// SetReg and StandIn can be used in it; Form is still null, so Get and Text cannot. The
+        /// serial has to keep its "SN2024T4" start, the constructor waits for it.
+        /// </param>
+        public T4Window(string profile, string ip, Action<T4Window> prepare = null)
         {
             StandIn = StandIn.Start(profile, ip);
             Assert.True(Protocol.CommDevice.Connect(ip));
             Protocol.Timeout = 1000;
             Assert.True(Device.CommDevice.Connect(ip));
             Device.Timeout = 1000;
-            string rev;
-            // The revision is read over Device before the window exists: 20 bytes from 0x0104,
-            // later passed to MainFormV2 with trailing NUL characters trimmed.
-            Assert.Equal(CommProtocolErrorCode.NoError, Device.Read(0x0104, out rev, 20));
-            Form = Ui.Show<Form>(() =>
+            try
             {
-                // The profile string "T4-440" picks MainFormV1; every other profile gets
-                // MainFormV2 with the revision.
-                Form f = profile == "T4-440" ? (Form)new ControlUtility_T4.MainFormV1(Protocol) : new ControlUtility_T4.MainFormV2(Protocol, rev.TrimEnd('\0'));
-                // The event is found by name through reflection, so a window type without
-                // ReconnetRequst makes GetEvent return null and this line throw.
-                f.GetType().GetEvent("ReconnetRequst").AddEventHandler(f, new EventHandler((s, e) => Reconnect = true));
-                return f;
-            });
+                // Comes before the revision read, so that the window is never handed a revision
+                // older than the registers it finds.
+                prepare?.Invoke(this);
+                string rev;
+                // The revision is read over Device before the window exists: 20 bytes from 0x0104,
+                // later passed to MainFormV2 with trailing NUL characters trimmed.
+                Assert.Equal(CommProtocolErrorCode.NoError, Device.Read(0x0104, out rev, 20));
+                Form = Ui.Show<Form>(() =>
+                {
+                    // The profile string "T4-440" picks MainFormV1; every other profile gets
+                    // MainFormV2 with the revision.
+                    Form f = profile == "T4-440" ? (Form)new ControlUtility_T4.MainFormV1(Protocol) : new ControlUtility_T4.MainFormV2(Protocol, rev.TrimEnd('\0'));
+                    // The event is found by name through reflection, so a window type without
+                    // ReconnetRequst makes GetEvent return null and this line throw.
+                    f.GetType().GetEvent("ReconnetRequst").AddEventHandler(f, new EventHandler((s, e) => Reconnect = true));
+                    return f;
+                });
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
             if (!Ui.WaitFor(() => Get<Label>("labelSn").Text.StartsWith("SN2024T4")))
             {
                 // The label text is read before Dispose so that the failure message still has it
@@ -91,7 +114,13 @@
         {
             try
             {
-                if (!Form.IsDisposed)
+                if (Form == null)
+                {
+                    // The constructor failed before a window took Protocol over, so nothing else
+                    // closes it.
+                    Protocol.CommDevice.Close();
+                }
+                else if (!Form.IsDisposed)
                 {
                     // Waits first for any visible modal dialog to close, so the connect button is
                     // not clicked while one is still up.
